Painting in the level editor is wasteful and awkward. While the left mouse button is held over a square, that square destroys its block and spawns a fresh copy on every frame, even when the chosen block is the one already there. There is also no quick way to erase a square except by choosing the empty type in the editor. A square should remember which block it holds and respawn only when the chosen type differs or the block has gone missing. The right mouse button should erase whatever the square under the cursor holds.

Today `Update` reacts to `Input.GetMouseButton(0)`, which is true on every frame the button is held, not only on the frame it goes down. Both branches under it end the same way. They read `currentBlock` from the editor GUI through `UnityRuntimeServices.GetProperty` and then call `ChooseBlock`, and the branch for an occupied square destroys the existing block first. A square that the cursor rests on with the button held therefore tears down its block and instantiates a new one every frame. For a physics block or an enemy block this also resets its state, and it churns objects for no visible gain.

The root cause is that the square keeps no record of what it holds. The only state it has is `currentBlockType`, and that field is overwritten from the GUI before every rebuild, so it describes what was last requested, not what is standing in the square. The other things the code uses are a child named "Block" and whatever `transform.Find` returns. Without knowing the placed type, `Update` cannot tell "already done" from "needs work".

A second weakness comes from `Destroy` being deferred to the end of the frame. The existing comments already point this out. After `Update` destroys the old block, `ChooseBlock` finds the same object again and queues it a second time, and with type 0 the trailing check queues it a third time. It works, but only because redundant destroys are harmless.

I want the square to record the type it actually placed in a new public `placedBlockType`. A value of 0 means empty, and a constant `unknownBlockType` of -1 covers a block that was already a child when `Start` ran. `ChooseBlock` sets `placedBlockType` to `currentBlockType` only when it really spawns something. Clearing resets it to 0. `Update` then rebuilds only when the wanted type differs from the placed one, or when the presence of a "Block" child no longer matches what the wanted type implies. That second test covers a block that something else destroyed or created behind the square's back. I write it as `(wantedBlockType != 0) != HasBlock()`, which is false exactly when "should hold something" agrees with "does hold something".

The obvious alternative is `Input.GetMouseButtonDown(0)`, which fires once per press. It would stop the churn, but it would also stop drag painting. Today a user can sweep the cursor across a row with the button held and fill every square. I keep that behaviour and only skip squares that already hold the wanted block.

For clearing I add a `ClearBlock` method. It detaches each child named "Block" by setting its parent to null before calling `Destroy`, so `transform.Find("Block")` stops returning it at once. It loops until no such child remains, then sets `placedBlockType` to 0. `ChooseBlock` starts with `ClearBlock()` instead of its Find-and-destroy pair. The trailing type-0 check and its comment go away, and the comment about `Find` still returning the old block becomes false, so I replace it. Detaching moves the dying object to the scene root for the rest of the frame, and it keeps its world position. That seems safer than renaming it, because code that walks the square's children probably should not meet it either.

The fourteen `if` statements in `ChooseBlock` repeat one pattern. I collapse them into a `GhostForType` switch that maps 1 to 14 onto the same ghost fields in the same order, plus an `IsPlaceableType` range check against a `highestBlockType` constant of 14. I deliberately keep calling `InstantiateNewBlock` for every type in range, even when its ghost field is unassigned. A missing ghost still fails loudly, as it did, rather than being quietly skipped. Values outside 1 to 14 still spawn nothing and still leave the square empty, as the current comment promises.

In `Update` the left-button branch reads the chosen type through a small `ReadChosenBlockType` helper, which uses exactly the same `GetProperty` expression as now. It maps anything that is not placeable to 0 for the comparison and assigns the raw value to `currentBlockType` before calling `ChooseBlock`, as the current code does. A right-button branch, placed under `else` so the left button wins when both are held, calls `ClearBlock`. The hover material and the renderer toggling stay exactly as they are.

`Start` gains one line. It sets `placedBlockType` to `unknownBlockType` when a "Block" child already exists, and to 0 otherwise. Because -1 never equals a normalised wanted type, the first left-button pass over such a square always replaces the block. That is what happens today as well. The comment in `Start` says `Update` fails on the first click if the GUI object is missing. That now holds only for the left button, since erasing never reads the GUI, so I narrow the wording.

Here is an example. With type 2 chosen and the button held over an empty square for three frames, the current lines instantiate on frame one, then destroy and instantiate on frames two and three. That is three normal blocks spawned and two destroyed. With the new lines, frame one sees wanted 2 against placed 0 and spawns, then records placed as 2. On frames two and three wanted equals placed and `HasBlock()` is true, so nothing happens. That is one block spawned in total.

A second example has type 0 chosen over a square holding a fire block, type 4. Today the block is queued for destruction up to three times in one frame, and on every following frame the now empty square calls `ChooseBlock` again. With the new lines, wanted 0 differs from placed 4, so `ChooseBlock` clears the block once and spawns nothing, leaving placed at 0. The next frame sees 0 against 0 with no child, and nothing happens.

Callers should see no difference in what they rely on. The level editor builder sets `currentBlockType` to 5 through `RuntimeServices.SetProperty`, and that field keeps its name, type and meaning. If the builder then calls `ChooseBlock`, it gets the same single "Block" child as before, and it now also updates `placedBlockType`. The example program builds a 51 by 36 array of squares, which is unaffected. The visible changes are the ones this work is meant to make: held clicks no longer respawn an identical block, and the right button erases.

One edge needs care. `placedBlockType` is public and so serialised, and a stale value could come from a prefab or a saved scene. `Start` overwrites it unconditionally, so that does no harm. A chosen type outside the range, such as -1 from the GUI, normalises to 0. Over an empty square it does nothing after the first frame, and over an adopted block it clears the block, as before.

A test should pin down several things. Holding the left button over a square with the same type chosen leaves the same block instance in place from frame to frame. Changing the chosen type while the button is held replaces the block exactly once. Choosing 0, or a value outside 1 to 14, empties the square and leaves no "Block" child findable in that same frame. The right button removes the block and resets `placedBlockType` to 0 without touching `currentBlockType`. Finally, a square that starts with a pre-existing block replaces it on the first paint.

@@ -49,11 +49,25 @@
 	// This is the LevelExitGhost block. It leads to the next level
 	public Transform levelExitGhost;
 
+	// This is the block type actually standing in this square right now. 0 means the square is
+	// empty and unknownBlockType means a block was already here when the editor opened.
+	public int placedBlockType;
+
+	// The highest block type that has a ghost; types 1 to highestBlockType can be placed
+	private const int highestBlockType = 14;
+
+	// Marks a placed block whose type this square did not spawn itself
+	private const int unknownBlockType = -1;
+
 	public virtual void Start ()
 	{
 		// Looked up by name once; if no object named LevelEditorGUIHandler exists, Update fails on
-		// the first click.
+		// the first left click.
 		GUIObject = GameObject.Find("LevelEditorGUIHandler");
+
+		// A block that is already here when the editor opens has an unknown type, so the first
+		// paint over this square always replaces it.
+		placedBlockType = HasBlock() ? unknownBlockType : 0;
 	}
 
 	public virtual void OnMouseOver ()
@@ -72,74 +86,15 @@
 	/// </summary>
 	public virtual void ChooseBlock ()
 	{
-		// Destroy takes effect at the end of the frame, so Find can still return the old block
-		// later in this same call.
-		if (transform.Find("Block"))
-		{
-			Destroy(transform.Find("Block").gameObject);
-		}
-		// A value outside 0 to 14 spawns nothing and still clears the old block.
-		if (currentBlockType == 1)
-		{
-			InstantiateNewBlock(playerBlockGhost);
-		}
-		if (currentBlockType == 2)
-		{
-			InstantiateNewBlock(normalBlockGhost);
-		}
-		if (currentBlockType == 3)
-		{
-			InstantiateNewBlock(physicsBlockGhost);
-		}
-		if (currentBlockType == 4)
-		{
-			InstantiateNewBlock(fireBlockGhost);
-		}
-		if (currentBlockType == 5)
-		{
-			InstantiateNewBlock(fallingBlockGhost);
-		}
-		if (currentBlockType == 6)
-		{
-			InstantiateNewBlock(enemyBlockGhost);
-		}
-		if (currentBlockType == 7)
-		{
-			InstantiateNewBlock(platformBlockGhost);
-		}
-		if (currentBlockType == 8)
-		{
-			InstantiateNewBlock(waterBlockGhost);
-		}
-		if (currentBlockType == 9)
-		{
-			InstantiateNewBlock(woodBlockGhost);
-		}
-		if (currentBlockType == 10)
-		{
-			InstantiateNewBlock(physicsBallBlockGhost);
-		}
-		if (currentBlockType == 11)
-		{
-			InstantiateNewBlock(physicsBallGhost);
-		}
-		if (currentBlockType == 12)
-		{
-			InstantiateNewBlock(doorBlockGhost);
-		}
-		if (currentBlockType == 13)
-		{
-			InstantiateNewBlock(doorBlockKeyGhost);
-		}
-		if (currentBlockType == 14)
-		{
-			InstantiateNewBlock(levelExitGhost);
-		}
-		// With type 0 the first check has already queued the same block for destruction, so this
-		// only repeats it.
-		if (currentBlockType == 0 && transform.Find("Block"))
-		{
-			Destroy(transform.Find("Block").gameObject);
+		// The old block is detached as it is cleared, so Find can not return it again later in
+		// this same call.
+		ClearBlock();
+
+		// Only types 1 to 14 spawn a block; any other value, including 0, leaves the square empty.
+		if (IsPlaceableType(currentBlockType))
+		{
+			InstantiateNewBlock(GhostForType(currentBlockType));
+			placedBlockType = currentBlockType;
 		}
 	}
 
@@ -160,6 +115,56 @@
 	}
 
 	/// <summary>
+	/// Removes every child named "Block" from this square and marks it empty. Each block is detached
+	/// before it is destroyed, so transform.Find no longer returns it even though Destroy only takes
+	/// effect at the end of the frame.
+	/// </summary>
+	public virtual void ClearBlock ()
+	{
+		Transform oldBlock = transform.Find("Block");
+		while (oldBlock != null)
+		{
+			oldBlock.parent = null;
+			Destroy(oldBlock.gameObject);
+			oldBlock = transform.Find("Block");
+		}
+		placedBlockType = 0;
+	}
+
+	/// <summary>
+	/// Returns the ghost spawned for a block type, or null for a type that spawns nothing.
+	/// </summary>
+	public virtual Transform GhostForType (int blockType)
+	{
+		switch (blockType)
+		{
+			case 1: return playerBlockGhost;
+			case 2: return normalBlockGhost;
+			case 3: return physicsBlockGhost;
+			case 4: return fireBlockGhost;
+			case 5: return fallingBlockGhost;
+			case 6: return enemyBlockGhost;
+			case 7: return platformBlockGhost;
+			case 8: return waterBlockGhost;
+			case 9: return woodBlockGhost;
+			case 10: return physicsBallBlockGhost;
+			case 11: return physicsBallGhost;
+			case 12: return doorBlockGhost;
+			case 13: return doorBlockKeyGhost;
+			case 14: return levelExitGhost;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// True for the block types that spawn a block, 1 through highestBlockType.
+	/// </summary>
+	public virtual bool IsPlaceableType (int blockType)
+	{
+		return blockType >= 1 && blockType <= highestBlockType;
+	}
+
+	/// <summary>
 	/// This is an event marker - this function fires once per frame.
 	/// </summary>
 	public virtual void Update ()
@@ -173,30 +178,30 @@
 			// Enables the square's renderer, which makes it visible
 			renderer.enabled = true;
 
-			// If the mouse is clicked
+			// While the left button is held, paint the block chosen in the editor
 			if (Input.GetMouseButton(0))
 			{
-				// If there is not already a block here
-				if (transform.Find("Block") == null)
+				// Load the current block from the editor
+				int chosenBlockType = ReadChosenBlockType();
+
+				// Types that spawn nothing count as an empty square
+				int wantedBlockType = IsPlaceableType(chosenBlockType) ? chosenBlockType : 0;
+
+				// Rebuild only when the square does not already hold the wanted block, so holding
+				// the button does not respawn the same block every frame
+				if (wantedBlockType != placedBlockType || (wantedBlockType != 0) != HasBlock())
 				{
-					// Load the current block from the editor
-					currentBlockType = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(GUIObject.GetComponent("LevelEditorGUIHandler"), "currentBlock"));
-
-					// Do the things necessary to create and instantiate a new block
-					ChooseBlock();
-				}
-				else
-				{
-					// Destroy the object
-					Destroy(transform.Find("Block").gameObject);
-
-					// Load the current block from the editor
-					currentBlockType = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(GUIObject.GetComponent("LevelEditorGUIHandler"), "currentBlock"));
+					currentBlockType = chosenBlockType;
 
 					// Do the things necessary to create and instantiate a new block
 					ChooseBlock();
 				}
 			}
+			// While the right button is held, erase whatever this square holds
+			else if (Input.GetMouseButton(1))
+			{
+				ClearBlock();
+			}
 		}
 
 		// If the mouse is not over this object
@@ -208,6 +213,22 @@
 	}
 
 	/// <summary>
+	/// True while this square has a child named "Block".
+	/// </summary>
+	public virtual bool HasBlock ()
+	{
+		return transform.Find("Block") != null;
+	}
+
+	/// <summary>
+	/// Reads the block type currently chosen in the level editor GUI.
+	/// </summary>
+	public virtual int ReadChosenBlockType ()
+	{
+		return RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(GUIObject.GetComponent("LevelEditorGUIHandler"), "currentBlock"));
+	}
+
+	/// <summary>
 	/// Empty Main is required by the UnityScript runtime and is never called here.
 	/// </summary>
 	public virtual void Main ()
